The home screen's two notification badges can only ever be switched on. When the home screen opens and finds a revealed but unclaimed achievement or daily reward, it lights the matching badge. Once everything has been claimed, though, the badge stays lit from the earlier visit. The daily badge does get turned off elsewhere, but the achievement badge never does. Each badge should always match the current data: on while something is waiting to be claimed, off once nothing is. Other screens that handle claims should also be able to bring the badges up to date without reopening the home screen.

The home form's Open makes two passes over game data to decide the badges. The first pass walks AchievementData.instance.lst. On the first item with IsRevaled == 1 and IsClaimed == 0 it calls notifi_archivement.SetActive(true) and breaks. Next, Open asks the daily-reward form to redraw through RenderItemAll. The second pass then walks DailyrewardData.instance.lst the same way, using IsReveal == 1 and IsClaim == 0, and calls notifi_daily.SetActive(true). No branch in either loop ever calls SetActive(false). The inline comment says so outright: the badges are only switched on here, and FormDailyReward.Close is one place that switches the daily badge off.

That makes each badge's state depend on history, not on the data. The home form opens from Awake, and UIManager also calls formHome.Open() and formHome.Close() as the player moves between screens. Suppose the first Open finds one achievement with IsRevaled 1 and IsClaimed 0. The badge goes on. The player then claims it, so that item now has IsClaimed 1, and returns home. The second Open walks the list, finds no match, and leaves notifi_archivement exactly as it was, which is still on. Under the new code the second Open computes false for the achievement check and switches the badge off. The daily badge has the same gap whenever something other than FormDailyReward.Close changes the claim state.

The fix is to make each badge an assignment rather than a one-way latch. I compute a boolean for each list and pass it straight to SetActive. A revealed-but-unclaimed item anywhere in the list gives true and an empty or fully claimed list gives false. Open then always writes the current answer. I pull the two scans out into HasUnclaimedAchievement and HasUnclaimedDailyReward. Each is the same indexed loop that already sits in Open, except that it returns true at the first match and false after the loop. The conditions stay the same, including the field names IsRevaled, IsClaimed, IsReveal and IsClaim as they stand. Only what happens on a match changes.

I also want a single public entry point, RefreshBadges, that sets both badges from those two checks. Reopening the home form is the only way to update the badges right now, and Open also rerolls the hero and redraws every daily row. A claim screen that just wants the badge to drop should not have to pay for all of that. Keeping the checks as public bool methods costs nothing. It also gives a test something to assert without reaching into GameObject state.

The order inside Open matters and I keep it as it is. The existing comment explains that RenderItemAll comes first because it sets IsReveal on tasks that have reached their goal, and the daily loop reads that flag. So Open still sets the achievement badge first, then calls RenderItemAll, and then sets the daily badge. It does not call RefreshBadges in one go before rendering. That would read stale IsReveal values and could leave the daily badge off when a task has just reached its goal.

RefreshBadges itself does not call RenderItemAll. Rendering redraws the daily form's rows, and that is a visible side effect a badge refresh should not trigger. I note in the method's comment that the daily check reads IsReveal as the last render left it. A caller that has just changed progress should render the daily form before refreshing. A caller that has just changed a claim flag does not need to, because IsClaim is read directly.

I considered a smaller change: add an else branch after each loop that switches the badge off when the loop ends without breaking. That needs a flag variable per loop or a goto-like pattern, and it leaves the logic tied up inside Open where no other form can reach it. Another option is a for loop that assigns SetActive on every item, but that flips the badge back and forth within one frame and depends on the last item, which is wrong. Returning early from a small predicate is the clearest form and matches the break the loops already use.

FormDailyReward.Close still switches the daily badge off, and that stays correct. If the player closes the daily form with rewards still unclaimed, the badge goes off there. The next Open recomputes the state and turns it back on, exactly as today, because the old loop also set it on in that case. The only time the new code differs from the old is when a list has no revealed-but-unclaimed item. There the badge is now off rather than left at whatever it was. This is the difference the task asks for.

For edge cases, an empty list gives false, so the badge is off. Before, it stayed at its scene default or previous state. A list whose only revealed item is claimed also gives false. An unrevealed, unclaimed item (IsRevaled 0, IsClaimed 0) does not count, the same as before. I do not add null checks around AchievementData.instance or the lists. Open already dereferences them without guards, and the new methods do nothing beyond what Open did.

The stale comment has to go. The line saying the badges are only switched on here stops being true, so it moves into the new methods' comments as an accurate description of the on-and-off rule. The header comment at the top of the class described Open as lighting each badge. I rewrite it to say Open sets both badges from the current data, the daily one after the daily redraw. I also mention that RefreshBadges is there for forms that change a claim while home stays open.

Callers are unaffected in signature. UIManager still calls formHome.Open() and formHome.Close() and still reaches img_FakeBack and pn_runSetting, and none of that moves. MenuScene adds the component the same way. The menu test that presses OnSetting twice touches nothing I change, since the hero choice and the settings panel are left alone.

A test should open the home form with one revealed, unclaimed achievement and assert that notifi_archivement is active. It should then mark that item claimed, open again, and assert the badge is inactive. A matching case for the daily list should set IsReveal and IsClaim directly, reopen, and check notifi_daily both ways. A third case should call RefreshBadges after flipping a claim flag without reopening, and confirm the badges follow. It should also confirm that the daily rows were not redrawn by that call.

@@ -1,9 +1,10 @@
 /*
  * Home screen that calls Open from Awake, so it is drawn as soon as the object loads. Each Open
- * shows one of two hero objects at random and lights the achievement badge when any achievement is
- * revealed but unclaimed. It then has the daily-reward form redraw its rows, and lights the daily
- * badge on the same revealed-but-unclaimed test. OnSetting shows the settings panel or plays its
- * closing animation.
+ * shows one of two hero objects at random, sets the achievement badge, has the daily-reward form
+ * redraw its rows, and then sets the daily badge. Each badge is on while any of its items is
+ * revealed but unclaimed, and off otherwise, so it always matches the current data. RefreshBadges
+ * runs the same checks on their own for forms that change a claim while the home screen stays
+ * open. OnSetting shows the settings panel or plays its closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,37 +60,58 @@
 
 
 
+        // Each badge is assigned on every Open, so it also goes off once nothing is left to claim.
+        notifi_archivement.SetActive(HasUnclaimedAchievement());
+
+        // Rendering comes first because it sets IsReveal on tasks that have reached their goal,
+        // and the daily check below reads that flag.
+        UiManager.formDailyReward.RenderItemAll(DailyrewardData.instance.lst);
+        notifi_daily.SetActive(HasUnclaimedDailyReward());
+
+        base.Open();
+
+    }
+    // Sets both badges from the current data without redrawing anything. The daily check reads
+    // IsReveal as the last RenderItemAll left it, so a caller that has changed task progress should
+    // render the daily-reward form first; a change to a claim flag alone needs no render.
+    public void RefreshBadges()
+    {
+        notifi_archivement.SetActive(HasUnclaimedAchievement());
+        notifi_daily.SetActive(HasUnclaimedDailyReward());
+    }
+
+    // True while any achievement is revealed but not yet claimed.
+    public bool HasUnclaimedAchievement()
+    {
         for (int j = 0; j < AchievementData.instance.lst.Count; j++)
         {
             Achievement item = AchievementData.instance.lst[j];
 
-            // The badges are only switched on here; FormDailyReward.Close is one place that
-            // switches the daily badge off.
             if (item.IsRevaled == 1 && item.IsClaimed == 0)
             {
-                notifi_archivement.SetActive(true);
-                break;
+                return true;
             }
 
         }
-        // Rendering comes first because it sets IsReveal on tasks that have reached their goal,
-        // and the loop below reads that flag.
-        UiManager.formDailyReward.RenderItemAll(DailyrewardData.instance.lst);
+        return false;
+    }
+
+    // True while any daily reward is revealed but not yet claimed.
+    public bool HasUnclaimedDailyReward()
+    {
         for (int k = 0; k < DailyrewardData.instance.lst.Count; k++)
         {
-            DailyReward item =  DailyrewardData.instance.lst[k];
+            DailyReward item = DailyrewardData.instance.lst[k];
 
             if (item.IsReveal == 1 && item.IsClaim == 0)
             {
-                notifi_daily.SetActive(true);
-                break;
+                return true;
             }
 
         }
+        return false;
+    }
 
-        base.Open();
-
-    }
     IEnumerator DelayAniHero(float t)
     {
 
